The prompts follow whichever device was active last, with no regard for how. While someone plays on a pad, a nudged mouse flips every prompt to mouse and keyboard and the next stick movement flips them back; a drifting stick does the same to a mouse player. Pad prompts can also stay up after the pad is unplugged. Key and button presses should still switch at once, but movement alone should only switch once that device has stayed the last active one for about a quarter of a second, adjustable in the inspector. An unplugged pad should lose its prompts immediately.

Each frame the component asks Rewired for player 0's last active controller, turns it into a platform and compares that with SettedPlatformByKey. If they match it stops; if they differ it goes straight on to the change. Nothing in between asks what kind of input made the device active, or whether it was more than a single twitch. That missing question is the cause of the flicker.

The cost is wider than a few icons. OnGamepadPlatformChanged drives the tutorial messages, the key displays and the pad cursor helper, and UsingGamepad is tested in the player controller and across the HUD. Every false switch therefore probably redraws prompts and also changes how input and focus are treated for a moment, so I want the decision made properly here and not softened in each listener.

Take a player on a Sony pad, with SettedPlatformByKey at PS4. The mouse is nudged at 10.00 seconds and the stick moves again at 10.05. At present the platform becomes MOUSE_KEYBOARD at 10.00 and PS4 again at 10.05, so listeners hear two changes that nobody wanted. With the new rule the mouse merely becomes the candidate at 10.00. At 10.05 the last active controller matches the platform already set, Follow clears the candidate and returns before any change, and listeners hear nothing.

A plain delay on every switch would be simpler, but it would hurt. Code that checks UsingGamepad could ignore the first pad press for a quarter of a second, which feels like a dropped input. A press is deliberate in a way that movement is not, so I let controller.GetAnyButton() bypass the wait. A player who picks up the pad and presses a button switches in the same frame in which the present code would switch. Triggers are probably reported as axes, so they fall under the movement rule, which the tooltip says openly.

The other option is to limit how often the platform may change. That still lets the first stray nudge through and then holds the wrong prompts for the length of the limit, which is worse than the flicker. Requiring the new device to stay last active works because any input from the device in use resets the candidate. It does mean that one nudge beside a pad lying idle still switches after the delay, and I accept that: with no competing input, the mouse is the best guess available.

Unplugging needs its own path. When the last active controller is null, the present code simply returns, so whatever platform was set remains. Whether Rewired gives null, the mouse or the dead pad after a disconnect probably depends on what else has been used, so I do not want to rely on one answer. Instead I remember the controller being followed and poll its connection. Once it is gone, the component follows whatever connected device Rewired names, or mouse and keyboard if there is none. A disconnect event would also work, but it brings subscription and readiness concerns that an existing Update does not have.

A dead pad that is still returned as last active also has to be treated as no device. Otherwise the component would leave it in one frame, take it up as a candidate in the next, and return to its prompts a quarter of a second later. The check is limited to Joystick, because only pads matter here and I would rather not depend on how the library reports the connection of a keyboard or mouse.

The wait is measured with Time.unscaledTime, so a paused game with a time scale of zero can still change its prompts. The delay is a serialized field with a default of 0.25, which suits a component created from code as well as one placed in a scene. Setting it to 0 makes HasStayedActive true at once, which gives back immediate switching on movement. The public names and the event's type stay as they are, so no caller has to change.

Tests should pin down the timing and the disconnect. With mouse movement alone starting at 10.00, nothing changes at 10.20, and one change to MOUSE_KEYBOARD arrives on the first frame at or after 10.25. A key press at 10.00 changes it in that frame. A stick movement at 10.05 cancels the pending switch, and a later nudge starts a fresh wait. Unplugging the followed pad with no other device active gives exactly one change, to MOUSE_KEYBOARD, with UsingGamepad false, and it does not bounce back on later frames.

@@ -8,18 +8,27 @@
 {
     /// <summary>
     /// Follows the controller the player used last and sets the platform whose prompts the game shows:
-    /// the mouse and keyboard, or the kind of pad.
+    /// the mouse and keyboard, or the kind of pad. A key or button switches at once, movement only when it is
+    /// not interrupted by the device in use, and an unplugged pad is left immediately.
     /// </summary>
     public class GamepadPlatformSetter : MonoBehaviour
     {
         public static Action<Platform> OnGamepadPlatformChanged;
         public static Platform SettedPlatformByKey { get; private set; } = Platform.MOUSE_KEYBOARD;
+        /// <summary>Whether the followed device is a pad; changes together with the platform.</summary>
         public static bool UsingGamepad { get; private set; }
 
         private static GamepadPlatformSetter _instance;
 
         [Tooltip("Gamepad code of each pad element, by element id (the codes of CoreManager's gamepad sprite keys).")]
         [SerializeField] private string[] _buttonSpriteKeys;
+
+        [Tooltip("Seconds a device must stay the last active one before movement alone (mouse, stick, trigger) switches to it.")]
+        [SerializeField] private float _movementSwitchDelay = 0.25f;
+
+        private Controller _followedController;
+        private Controller _candidate;
+        private float _candidateSince;
 
         private void Awake()
         {
@@ -34,10 +43,47 @@
             }
 
             var controller = ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
+            if (IsUnplugged(controller))
+            {
+                controller = null;
+            }
+
+            if (IsUnplugged(_followedController))
+            {
+                Follow(controller);
+                return;
+            }
+
             if (controller == null)
             {
+                _candidate = null;
                 return;
             }
+
+            // A key or button is a deliberate press; movement may be a nudged mouse or a drifting stick.
+            if (GetPlatform(controller) == SettedPlatformByKey || controller.GetAnyButton() || HasStayedActive(controller))
+            {
+                Follow(controller);
+            }
+        }
+
+        private bool HasStayedActive(Controller controller)
+        {
+            if (_candidate != controller)
+            {
+                _candidate = controller;
+                _candidateSince = Time.unscaledTime;
+            }
+            return Time.unscaledTime - _candidateSince >= _movementSwitchDelay;
+        }
+
+        /// <summary>
+        /// Makes this the device the prompts belong to; null (no device left) counts as mouse and keyboard.
+        /// </summary>
+        private void Follow(Controller controller)
+        {
+            _followedController = controller;
+            _candidate = null;
 
             var platform = GetPlatform(controller);
             if (platform == SettedPlatformByKey)
@@ -68,6 +114,11 @@
             }
         }
 
+        private static bool IsUnplugged(Controller controller)
+        {
+            return controller is Joystick && !controller.isConnected;
+        }
+
         /// <summary>
         /// The gamepad code of a pad element, or null when it has none (the caller then shows the element's name).
         /// </summary>
